House ads currently advertise our other games even when the player already has them installed. The age rating, the country and the current game are filtered out, but a game that is on the device stays in the rotation. Its image is still downloaded, and "try" sends the player to a store page for a game he owns. That wastes the ad slot and looks careless.

Ads for installed games should drop out of the rotation, and their images should not be fetched. If such a game is removed later, its ad should come back. An ad that is already waiting to be shown should be replaced once its game gets installed.

Today the list of house ads is built in reloadOwnAdInformation from the saved configuration string. Each line is split on ';'. A line is dropped if it is malformed, if its id equals the current gameId, if its minAge is above the age rating, or if it has a non-empty country list that lacks the given country. Every line that survives becomes an AdElement. Its texture is either taken over from an earlier element with the same imageUrl, or loaded from local storage. If loading fails, NetSend.downloadFile is called for it. getNextAd then walks the list round-robin from nextAd and returns the first element that has a texture or can load one. Nothing anywhere asks whether the advertised game is already on the device.

The device is the one thing that knows this, and the file already works directly with the platform. It builds an Intent and starts it through g.activity. So the natural check is the activity's PackageManager. GetPackageInfo with the store package succeeds when the package is installed and throws when it is not. I'll put this in one static method on OwnAds so that the list, the interstitial manager and the input helper all ask the same question the same way. That needs Android.Content.PM for PackageInfoFlags.

Any failure of that query counts as "not installed". That includes the not-found exception and an empty storePackage. Treating failures this way keeps the old behaviour of showing the ad whenever the answer is unclear. Failing the other way could quietly empty the whole rotation. The catch is catch(Exception), as loadTexture already does.

Where to filter needs some care. The obvious spot is the reload loop, where id, age and country are filtered already. But a reload only happens when the configuration is reloaded. A game the player uninstalls afterwards would stay out until then. So the element stays in the list, and the installed check happens at the moment an ad is picked, in getNextAd. The reload loop only uses the check to avoid work. For an installed game it neither reads the image file nor asks for the download. Textures already loaded for the same imageUrl are still carried over, as before.

Skipping the download at reload opens a gap. If the game is removed later, its ad becomes eligible but has no image. Today getNextAd would only keep failing to read the missing file. So picking an ad gets a helper. It uses the texture if there is one, then tries local storage, and otherwise asks for the download once. A new downloadRequested flag on AdElement remembers the request.

The reload loop uses the same helper for games that are not installed. That gives exactly the old result there: a fresh element has no request yet, so a missing image is asked for, as today. getNextAd then won't ask again for the same element while the file is on its way, and picks the image up once it is stored. A damaged file still gets downloaded again on the next reload, because reload builds new elements whose flag is clear. So the comment in loadTexture stays true.

Take a first example. gameId is 3, the rating is Age12, and the string holds "7;img/racer.png;a.b.racer;0", with a.b.racer installed. Today the line passes every filter. Its image is read or downloaded, and getNextAd returns it. With the new lines the element is still built. No file is read and no download is asked for. getNextAd skips it and returns null, so fetchAd reports NoAd. After the player uninstalls a.b.racer, the next getNextAd finds it eligible, sees no texture and no file, and asks for the download once. A later call shows it.

A second example checks that the rotation stays sane. Take two elements with images: index 0 is installed, index 1 is not, and nextAd is 0. Today the calls alternate between them. With the new lines the first call skips i=0 and returns index 1, setting nextAd to (0+1+1)%2, which is 0. The next call does the same again, so the free game is shown every time rather than every other time.

getNextAd only runs when the interstitial manager fetches. A fetched ad can wait a long while before displayAd. The common case: the player taps "try" on the only ad that shows, installs the game and comes back, and the ad fetched meanwhile is that same game. So getFetchStatus, while the status is Fetched, checks again whether the held ad's game is now installed, and fetches anew if it is. That turns the status into Fetched with another ad or into NoAd.

getFetchStatus is polled, probably often, and each check is a call into the package manager. So the recheck is limited to once per 1000 ms, timed with Environment.TickCount. Subtracting the last check time from the current tick count stays correct across wraparound, because C# arithmetic is unchecked by default. fetchAd stamps the time too, since it has just checked. The rest of getFetchStatus is untouched: the Displaying-to-Dismissed switch when g.ownAdsControl changes works as before.

There remains the small window between a last recheck and the display. For that, the "try" action in OwnAdsControlHelper asks once more. If the game is installed, its launch intent from the package manager is started on the UI thread, the way "moreGames" starts its intent. The click is still tracked as before. If there is no launch intent, or the game isn't installed, Tools.rateGame is called with the store package exactly as today.

One detail: the case sections of that switch share one scope. The new local must not reuse the name intent, which "moreGames" already declares.

Several comments have to follow. They are the class summary of OwnAds, the summary of reloadOwnAdInformation, getNextAd's "the next ad with an image", the manager's "fetched when an ad has its image", and the helper's "try opens the ad's game in the store". Each would be false or incomplete afterwards.

Nothing stored or sent changes. The configuration string, its checksum and the download calls keep their forms, and ad.tex is still the texture the renderer draws.

Tests should cover a few cases. An installed package is never returned by getNextAd, and the rotation otherwise continues in order. A reload starts no download for an installed game's image. A later getNextAd for a removed game asks for the download exactly once. A Fetched manager whose ad becomes installed reports NoAd or another ad after the interval. An empty storePackage counts as not installed.

@@ -3,6 +3,7 @@
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Android.Content;
+using Android.Content.PM;
 using TordeNo;
 using TordeNo.Networking;
 
@@ -26,6 +27,12 @@
 		public string storePackage;
 
 		/// <summary>
+		/// Set once the image download is asked for, so that picking the ad does not ask again; a
+		/// reload builds new elements and so asks again for images still missing.
+		/// </summary>
+		public bool downloadRequested;
+
+		/// <summary>
 		/// A downloaded file is saved under the last segment of its URL, without the query.
 		/// </summary>
 		public string getFileName()
@@ -41,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// The house ads that can be shown: the other games of the configuration, within the age rating.
+	/// The house ads that can be shown: the other games of the configuration, within the age rating
+	/// and not installed on the device (checked each time an ad is picked, so an uninstalled game
+	/// comes back).
 	/// </summary>
 	class OwnAds
 	{
@@ -80,6 +89,8 @@
 		/// <summary>
 		/// Rebuilds the ad list from the saved string. Textures already loaded are kept; missing
 		/// images are loaded from local storage or downloaded (they are picked up by getNextAd).
+		/// Games installed on the device stay in the list, but their images are neither loaded nor
+		/// downloaded; getNextAd does that if the game is removed later.
 		/// </summary>
 		public void reloadOwnAdInformation(int gameId, string country)
 		{
@@ -114,14 +125,54 @@
 							e.tex=old.tex;
 						}
 					}
-					if(e.tex==null&&!loadTexture(e))
-					{
-						NetSend.downloadFile(e.imageUrl);
+					if(!isGameInstalled(e.storePackage))
+					{
+						loadOrRequestImage(e);
 					}
 					list.Add(e);
 				}
 			}
 			elements=list;
+		}
+
+		/// <summary>
+		/// Whether the game of the store package is installed on this device; an ad for it would only
+		/// send the player to the store page of a game he has. Any failure of the query counts as not
+		/// installed, so the ad is still shown.
+		/// </summary>
+		public static bool isGameInstalled(string storePackage)
+		{
+			if(string.IsNullOrEmpty(storePackage))
+			{
+				return false;
+			}
+			try
+			{
+				return g.activity.PackageManager.GetPackageInfo(storePackage,(PackageInfoFlags)0)!=null;
+			}
+			catch(Exception)
+			{
+				// Not found: the game is not installed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the ad has its image: already loaded, or read now from local storage. When the file
+		/// is missing or damaged, its download is asked for once.
+		/// </summary>
+		bool loadOrRequestImage(AdElement e)
+		{
+			if(e.tex!=null||loadTexture(e))
+			{
+				return true;
+			}
+			if(!e.downloadRequested)
+			{
+				e.downloadRequested=true;
+				NetSend.downloadFile(e.imageUrl);
+			}
+			return false;
 		}
 
 		bool loadTexture(AdElement e)
@@ -143,14 +194,18 @@
 		}
 
 		/// <summary>
-		/// The next ad with an image, in turn; null when none has one.
+		/// The next ad with an image whose game is not installed, in turn; null when there is none.
 		/// </summary>
 		public AdElement getNextAd()
 		{
 			for(int i=0;i<elements.Count;i++)
 			{
 				AdElement e=elements[(nextAd+i)%elements.Count];
-				if(e.tex!=null||loadTexture(e))
+				if(isGameInstalled(e.storePackage))
+				{
+					continue;
+				}
+				if(loadOrRequestImage(e))
 				{
 					nextAd=(nextAd+i+1)%elements.Count;
 					return e;
@@ -161,13 +216,19 @@
 	}
 
 	/// <summary>
-	/// Interstitial provider of house ads: fetched when an ad has its image, shown by OwnAdsRenderer,
-	/// dismissed when the renderer is closed.
+	/// Interstitial provider of house ads: fetched when an ad has its image and its game is not
+	/// installed, fetched again if that game gets installed before it is shown, shown by
+	/// OwnAdsRenderer, dismissed when the renderer is closed.
 	/// </summary>
 	class OwnAdsIntManager : IntAdManagerImplementation3
 	{
 		AdElement ad;
 		OwnAdsControlHelper renderer;
+		// Environment.TickCount of the last look whether the fetched ad's game got installed.
+		int lastInstallCheck;
+
+		// The fetch status is polled; the package query is made at most this often (ms).
+		const int installCheckInterval=1000;
 
 		public OwnAdsIntManager()
 		{
@@ -196,6 +257,7 @@
 		{
 			ad=g.ownAds.getNextAd();
 			fetchStatus=ad!=null?FetchStatus.Fetched:FetchStatus.NoAd;
+			lastInstallCheck=Environment.TickCount;
 		}
 
 		public override void displayAd(bool isExitAd=false)
@@ -207,6 +269,19 @@
 
 		public override FetchStatus getFetchStatus()
 		{
+			if(fetchStatus==FetchStatus.Fetched&&ad!=null)
+			{
+				int now=Environment.TickCount;
+				if(now-lastInstallCheck>=installCheckInterval)
+				{
+					lastInstallCheck=now;
+					if(OwnAds.isGameInstalled(ad.storePackage))
+					{
+						// Installed while the ad waited (e.g. after "try" on an earlier showing).
+						fetchAd();
+					}
+				}
+			}
 			if(fetchStatus==FetchStatus.Displaying&&g.ownAdsControl!=renderer)
 			{
 				fetchStatus=FetchStatus.Dismissed;
@@ -216,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Input of a house ad on screen: "try" (and the image) opens the ad's game in the store,
+	/// Input of a house ad on screen: "try" (and the image) opens the ad's game in the store (or the
+	/// game itself if it got installed meanwhile),
 	/// "moreGames" the maker's games, "back" (and the device Back) closes it, "exit" closes it and the
 	/// game. Drawing is left to the derived class, which places those buttons.
 	/// </summary>
@@ -254,7 +330,19 @@
 			{
 				case "try":
 					TrackerManager.trackEvent("ad","ownAds","click");
-					Tools.rateGame(ad.storePackage);
+					Intent launch=null;
+					if(OwnAds.isGameInstalled(ad.storePackage))
+					{
+						launch=g.activity.PackageManager.GetLaunchIntentForPackage(ad.storePackage);
+					}
+					if(launch!=null)
+					{
+						PlatformThreadTools.runOnUIThread(() => g.activity.StartActivity(launch));
+					}
+					else
+					{
+						Tools.rateGame(ad.storePackage);
+					}
 					dismissAd();
 					break;
 				case "moreGames":
